A row carries the payment terms of a document (days until due, days for early payment discount, discount rate, gross and net totals), but only as separate raw values. Anyone who pays or books from it has to work out the deadlines, the discount and the amount to transfer on their own, and each place may round differently. The row should give the due date, the last discount day, the discount with its net and tax shares, and the amount payable on a given day, in whole cents, with the rate read as a percentage. Stored fields and existing accessors must stay as they are.

The class presents one row through named properties, and its summary says that every property delegates to getFieldValue and setFieldValue under a fixed index. That makes it a faithful carrier of values and nothing more. m_SkontoTage hands back an int, m_SkontoSatz hands back a double, and what the two mean together for a payment is left to whoever reads them.

The need comes from how these fields depend on each other. A discount rate is useless without the total it applies to and the number of days it is valid for, and a number of days is useless without a start date. All the inputs except the start date sit in the same row, so the row is the natural place to combine them. Otherwise every consumer repeats the same small formula, and the likely points of disagreement are the rounding and whether the last day still counts.

Take a row with 1190 gross, 1000 net, a rate of 2, 14 discount days and 30 days until due. At present m_SkontoTage gives 14 and m_SkontoSatz gives 2, and the caller does the rest. With the new methods and a document date of 1 March, SkontoBis gives 15 March, FaelligAm gives 31 March, SkontoBetrag gives 23.80, and ZahlBetrag gives 1166.20 for a payment on 15 March and 1190 for one on 16 March.

I make these methods rather than properties. The convention here is that a property stands for a column, and the class summary says so outright. A read-only property without a column would break that rule, and any code that walks over the public properties, if there is some, would suddenly meet extra names. Methods leave the set of properties as it is and show that something is being calculated.

I also decide against storing the results as new columns. The comment above the class describes a row whose accessors are tied to header positions, so a further column would reach into the stored layout. Derived values would also go stale as soon as a total or a rate is assigned. Calculating on each call always reflects the current fields, and none of the new methods writes anything.

The start date is a parameter, and this is the choice I weigh longest. The row holds dates as text, and the exact text form is settled by a conversion helper outside this class, so parsing it here would rest on a guess about that format. Which date starts the period is also a business decision. Passing a DateTime keeps both questions with the caller, who probably has the date at hand already.

Both deadline methods drop the time of day from the date they receive, and ZahlBetrag does the same with the payment date. Without that, a document stamped in the morning and a payment made in the afternoon of the last day could compare as too late. The comparison includes the last day, so a payment on the day SkontoBis returns still earns the discount. Needing DateTime and Math is the reason for the System import.

Rounding deserves care because the fields are doubles. With 100.50 gross and a rate of 3 the discount is 3.015, which a double cannot hold exactly, so rounding the double directly may depend on an error far behind the decimal point. RundeBetrag converts to decimal first, which restores the short decimal value, and then rounds to two places. The result is 3.02.

The midpoint rule is stated explicitly as away from zero. The default of Math.Round goes to the even digit, so 121 gross at 2.5 per cent, which is 3.025, would come out as 3.02 where commercial rounding expects 3.03. Rounding away from zero also treats negative totals symmetrically: a row with -1190 gross and a rate of 2 gives a discount of -23.80 and a payable amount of -1166.20.

For booking, the discount has to be split into net and tax. Rounding the gross, net and tax parts independently can leave them a cent apart. So SkontoNetto applies the rate to the net total, and SkontoSteuer is the difference between the two rounded figures. In the example that is 20 and 3.80, which add up to 23.80. The split is therefore consistent by construction, whatever the rate is.

The rate is read as a percentage, so 2 means two per cent. The present lines only show a double and do not state the unit, so this is an inference from the name and from usual practice, and it should be checked against real rows. I write the assumption into the comment on SkontoBetrag, because a row that held 0.02 would produce a discount a hundred times too small without any error.

A rate of zero or below counts as no discount. SkontoVon returns 0 in that case, so ZahlBetrag gives the full rounded total regardless of the date, and a negative rate cannot turn into a surcharge. SkontoBis still returns a date then, calculated from the days alone, and its comment says that the date has no meaning without a rate. With zero discount days and a positive rate, payment on the document date itself still qualifies.

One case I leave to the caller is a row whose net total has not been filled in. If it reads as zero, the net share is zero and the whole discount appears as tax. The class cannot tell a missing net total from a real zero through the double view, and inventing a tax rate would be worse than a plainly odd result. The comment on SkontoSteuer names this condition, so nobody books the split unawares.

A test should pin down the 1190 row with payments on 15 and 16 March, the same row with a time of day on both dates, the two midpoint values 3.015 and 3.025, a negative total, and a zero rate. It should also check that the net and tax shares add up to the discount for an uneven rate, and that the core_ strings are the same before and after the calls.

@@ -5,15 +5,18 @@
  * pair: an m_ property that converts between a C# type and the stored string through
  * craftsMgtTools helpers, and a core_ property that passes the stored string through untouched.
  * String m_ setters run NormalizeString with a per-field length before csvEncode, and their
- * getters call csvDecode with false.
+ * getters call csvDecode with false. The methods placed between the accessors store nothing: they
+ * work out payment deadlines and early payment discount amounts from the fields of the row.
  */
+using System;
 using craftsMgt.CsvObjects;
 
 namespace craftsMgt.Database
 {
     /// <summary>
     /// Holds no state of its own: every property delegates to getFieldValue and setFieldValue of
-    /// the base class, keyed by a fixed integer index.
+    /// the base class, keyed by a fixed integer index. Values derived from several fields are
+    /// methods, not properties, so that a property always stands for one column.
     /// </summary>
     public class CLagerEinKopf_Csv : SqlCsvResult
     {
@@ -213,6 +216,15 @@
             set { this.setFieldValue(12, value); }
         }
 
+        /// <summary>
+        /// Last day for paying the full amount: FaelligTage days after belegDatum. The caller
+        /// supplies the date that starts the period; its time of day is ignored.
+        /// </summary>
+        public DateTime FaelligAm(DateTime belegDatum)
+        {
+            return belegDatum.Date.AddDays(m_FaelligTage);
+        }
+
         public int m_SkontoTage
         {
             get { return craftsMgtTools.StringToInt(getFieldValue(13)); }
@@ -225,6 +237,15 @@
             set { this.setFieldValue(13, value); }
         }
 
+        /// <summary>
+        /// Last day on which the discount may still be taken: SkontoTage days after belegDatum,
+        /// that day included. The date has no meaning for a row without a positive SkontoSatz.
+        /// </summary>
+        public DateTime SkontoBis(DateTime belegDatum)
+        {
+            return belegDatum.Date.AddDays(m_SkontoTage);
+        }
+
         public double m_SkontoSatz
         {
             get { return craftsMgtTools.StringToDouble(getFieldValue(14)); }
@@ -235,6 +256,55 @@
         {
             get { return (this.getFieldValue(14)); }
             set { this.setFieldValue(14, value); }
+        }
+
+        /// <summary>
+        /// Discount on SummeBrutto, rounded to cents. SkontoSatz is taken as a percentage, so 2
+        /// means two per cent. Without a positive SkontoSatz the result is 0.
+        /// </summary>
+        public double SkontoBetrag()
+        {
+            return SkontoVon(m_SummeBrutto);
+        }
+
+        /// <summary>
+        /// Amount to pay on zahlDatum: SummeBrutto, less the discount if zahlDatum is not later
+        /// than SkontoBis(belegDatum). The time of day of both dates is ignored.
+        /// </summary>
+        public double ZahlBetrag(DateTime belegDatum, DateTime zahlDatum)
+        {
+            double betrag = m_SummeBrutto;
+
+            if (zahlDatum.Date <= SkontoBis(belegDatum))
+            {
+                betrag -= SkontoBetrag();
+            }
+
+            return RundeBetrag(betrag);
+        }
+
+        /// <summary>
+        /// Applies SkontoSatz to a total. A rate of zero or below counts as no discount.
+        /// </summary>
+        private double SkontoVon(double summe)
+        {
+            double satz = m_SkontoSatz;
+
+            if (satz <= 0)
+            {
+                return 0;
+            }
+
+            return RundeBetrag(summe * satz / 100.0);
+        }
+
+        /// <summary>
+        /// Rounds to cents, midpoints away from zero. The detour through decimal keeps a value
+        /// such as 3.015, which a double cannot hold exactly, from being rounded down.
+        /// </summary>
+        private static double RundeBetrag(double betrag)
+        {
+            return (double)Math.Round((decimal)betrag, 2, MidpointRounding.AwayFromZero);
         }
 
         public string m_TransNo
@@ -341,6 +411,24 @@
             set { this.setFieldValue(22, value); }
         }
 
+        /// <summary>
+        /// Net share of the discount: SkontoSatz applied to SummeNetto, rounded to cents.
+        /// </summary>
+        public double SkontoNetto()
+        {
+            return SkontoVon(m_SummeNetto);
+        }
+
+        /// <summary>
+        /// Tax share of the discount, taken as the difference so that SkontoNetto and
+        /// SkontoSteuer always add up to SkontoBetrag. SummeNetto must be filled in, otherwise
+        /// the whole discount shows up here.
+        /// </summary>
+        public double SkontoSteuer()
+        {
+            return RundeBetrag(SkontoBetrag() - SkontoNetto());
+        }
+
         public bool m_Genehmigt
         {
             get { return craftsMgtTools.StringToBool(getFieldValue(23)); }
